Saving a competitor flash product treats its offices differently on insert and update. Inserting a product that names the same office twice fails, though the repeat is harmless. Updating one with an office that does not exist can report success while that link is lost. A repeated office should count once on insert, and an unknown office should make the update fail, naming the office, with nothing saved.

Both writes take a product with its offices, but they handle those offices in different ways. The insert hands the whole graph to Attach, which tracks every office object it finds. Entity Framework allows only one tracked object per key, so two separate office objects with the same IdOficinaVentas make Attach throw before anything is stored. The update uses only the ids and asks Find for each one. For a repeated id, Find returns the object it already tracks, so the repeat does no harm there. Its weakness is the opposite one: Find returns null for an id without a row, and that null goes straight into Add.

What Entity Framework does with a null in that collection depends on the collection type. With a plain set, which is probably what the model uses, the null is as far as I know skipped when changes are detected. SaveChanges then succeeds and the method returns true with one link fewer than requested. With a tracked collection, Add would throw instead, but without saying which office is missing. The service branches on the boolean result of both methods, so a false success is the worse of the two outcomes.

For the insert, I keep Attach followed by Add, because that pair is what stores the product without inserting the offices as new rows. I only drop the extra objects beforehand, keeping the first for each id. Loading the offices through Find, as the update does, would also work, but it costs a query per office and replaces the objects inside the caller's product even when nothing is repeated. Grouping on the id also leaves the key's type out of it. The repeats have to be collected into a list first, since removing from a collection while enumerating it fails. For the update, I check the result of Find and throw with the office id and the product Id in the message.

Take a new product with offices 3, 3 and 5, the two 3s being separate objects. Today Attach throws on the second 3. Afterwards one 3 is removed, and the product is stored with links to 3 and 5. Now take an update with offices 3 and 99, where 99 has no row. Today null is added for 99, and the save can go through with only 3 linked. Afterwards the exception comes before SaveChanges, so the stored product and its links stay as they were, and the method should end in its usual failure result, false.

One side effect is that the caller's own product loses its repeated offices on insert; a product without repeats is not modified by this step. An office collection left null skips the step, so it reaches Attach just as it does now. Tests should pin down an insert with a repeated id giving one link per office, an insert with distinct offices keeping them all, and an update with an unknown id returning false and leaving the previous links and scalar values in the database. An update with a repeated id should still succeed.

@@ -72,6 +72,22 @@
             {
                 using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
                 {
+                    // The same office can arrive twice as two separate objects. Attach refuses two
+                    // objects with one key, so only the first of each IdOficinaVentas is kept and
+                    // the product gets one link per office.
+                    if (producto.tbl_vtn_OficinaVentas != null)
+                    {
+                        // The repeats go to a list first, because the collection cannot change
+                        // while it is being enumerated.
+                        var repetidas = producto.tbl_vtn_OficinaVentas
+                            .GroupBy(o => o.IdOficinaVentas)
+                            .SelectMany(g => g.Skip(1))
+                            .ToList();
+                        foreach (tbl_vtn_OficinaVentas repetida in repetidas)
+                        {
+                            producto.tbl_vtn_OficinaVentas.Remove(repetida);
+                        }
+                    }
                     ctx.tbl_vtn_ProdutoFlashCompetencia.Attach(producto);
                     // Attach by itself would store nothing, because every entity it tracks starts
                     // unchanged. Add then switches only the product to added.
@@ -112,7 +128,15 @@
                         // Find fetches each office by IdOficinaVentas through this context, or
                         // takes one it already tracks. Only the ids of the argument's offices are
                         // used, so its detached office objects are never attached.
-                        entidad.tbl_vtn_OficinaVentas.Add(ctx.tbl_vtn_OficinaVentas.Find(oficina.IdOficinaVentas));
+                        tbl_vtn_OficinaVentas existente = ctx.tbl_vtn_OficinaVentas.Find(oficina.IdOficinaVentas);
+                        // Find gives null for an id without a row. Adding that null could lose the
+                        // link while the update still reports success, so the update stops here,
+                        // before anything is saved.
+                        if (existente == null)
+                        {
+                            throw new InvalidOperationException("No se encuentra la oficina de ventas con id: " + oficina.IdOficinaVentas + " para el producto con id: " + producto.Id);
+                        }
+                        entidad.tbl_vtn_OficinaVentas.Add(existente);
                     }
                     // One SaveChanges writes the scalar changes and the link changes in a single
                     // transaction, so a failure leaves the product and its links as they were.
